The busy ring has no way to stay on screen without spinning. Today it animates whenever it is loaded and visible, and the only way to stop it is to hide it, which removes the indicator as well. Some screens want a still ring, for example where motion should be reduced, or where a steady placeholder is preferred. Add a bindable on/off option for the animation itself. It should default to on so existing uses keep spinning, and switching it at any time should stop or resume the ring at once.

Right now every path that can start the storyboard checks only `IsActive`. `OnLoaded` begins the storyboard when `IsActive` is true. `UpdateStoryboard` begins it when `IsActive` is true and stops it otherwise. `OnAnimationTypeChanged` swaps the storyboard and calls `UpdateStoryboard`. `IsActive` itself is `IsVisible && Visibility == Visibility.Visible`. Whether the ring moves therefore depends entirely on whether it is shown. A caller who wants the indicator present but still has no switch. Setting `Visibility` to Collapsed or Hidden does stop the storyboard, but the ring disappears with it.

The obvious shortcut is to fold a new condition into `IsActive`. I won't do that, because `IsActive` is public and its name and comment describe "shown within a visible, connected tree". Code elsewhere may read it with that meaning. I'd rather leave it as it is and add a private `ShouldAnimate` that combines `IsActive` with the new flag. `OnLoaded` and `UpdateStoryboard` then test `ShouldAnimate` in place of `IsActive`. Every trigger already funnels into those two methods, so this one change covers loading, visibility changes, the Visibility self-binding and AnimationType swaps.

The option itself should be a dependency property, not a plain CLR property. The control already exposes `AnimationType` and `BusyStatusSize` as dependency properties, and the `BusyIndicator` wrapper binds `BusyStatusSizeProperty` on the ring. A dependency property can be bound the same way, or driven from a style or a system setting. I'll call it `IsAnimationEnabled`, register it with a default of true, and give it a change callback that calls `UpdateStoryboard`. The default matters most. With true, `ShouldAnimate` equals `IsActive` for every existing instance, so nothing that never touches the property changes behaviour.

For "off" I considered pausing the storyboard instead of stopping it. Pausing keeps the clock alive and freezes the ring at whatever angle it happened to reach. Stopping matches what the hidden path already does and releases the animated value. `StopStoryboard` calls `Stop(this)`, which removes the storyboard's effect and returns the ring to its unanimated pose. So disabling simply goes through the same `UpdateStoryboard` else-branch that hiding uses. I'm not adding a new way of stopping.

First example: a visible, loaded control with the default settings. Today `IsActive` is true and the "spin" storyboard runs. After the change `IsAnimationEnabled` is true, `ShouldAnimate` is true, and it still runs. Second example: the same control with `IsAnimationEnabled` set to false. Today there is nothing to set. The property's callback calls `UpdateStoryboard`, `ShouldAnimate` is false, and `StopStoryboard` runs. The ring stays visible and stops. Setting the flag back to true while the control is still shown begins the storyboard again. If the control was hidden in the meantime, `IsActive` is false and the storyboard stays stopped until it becomes visible again.

Ordering needs a check. The constructor sets the Visibility self-binding, and that probably fires `OnVisiblePropertyChanged` right away, which reaches `UpdateStoryboard` and now reads `IsAnimationEnabled`. That is safe. The static `IsAnimationEnabledProperty` is initialised before any instance is constructed, and the instance reports the registered default of true at that point. The new registration sits after `VisibleProperty`. That order doesn't matter, because the field initialisers don't depend on one another.

`AnimationType` changes while the flag is off are worth thinking through. `OnAnimationTypeChanged` stops the old storyboard, assigns the new one and calls `UpdateStoryboard`. That now leaves the new storyboard stopped, which is what a caller who disabled animation expects. Turning the flag back on later starts the storyboard that matches the current type, because `_rotateStoryBoard` already holds it. The comment there says the new storyboard starts "only if the control is active". It becomes incomplete, so I'll extend it to mention the flag.

Two other comments go stale. The `OnUnloaded` comment says `OnLoaded` restarts the animation if the control is active, and that should now also say the animation must be enabled. The file header lists the triggers that lead to `UpdateStoryboard` and says the storyboard runs only while the control is on screen. I'll add the flag as a condition there and list its change callback among the triggers. I'll also give the CLR wrapper a short summary stating the default, so the backward-compatible behaviour is written down next to the property.

Nothing else has to change. `BusyIndicator` only binds the size, and it keeps compiling and behaving as before. It could later forward the new flag, but that belongs in that file, not this one. `BeginStoryboard` and `StopStoryboard` stay exactly as they are, including the controllable `Begin(this, true)` that `Stop(this)` relies on.

A test should cover these points. A fresh control reports `IsAnimationEnabled` as true and animates once loaded and visible. Setting it to false while visible stops the storyboard and leaves `Visibility` untouched. Setting it to true while the control is collapsed does not start anything. Changing `AnimationType` while disabled does not start the new storyboard. Raising `Loaded` while disabled does not begin the storyboard, but re-enabling afterwards while visible does.

@@ -1,9 +1,10 @@
 /*
  * Defines the ring animation's options and a user control that runs one of two storyboards from
- * its imageSource element, chosen by AnimationType, only while the control is shown on screen.
- * Loaded, Unloaded, IsVisibleChanged and a self-binding on Visibility all lead to UpdateStoryboard
- * or StopStoryboard, which start or stop the storyboard held in _rotateStoryBoard. Changing
- * AnimationType stops the current storyboard before replacing it.
+ * its imageSource element, chosen by AnimationType, only while the control is shown on screen and
+ * IsAnimationEnabled is true. Loaded, Unloaded, IsVisibleChanged, a self-binding on Visibility and
+ * changes of IsAnimationEnabled all lead to UpdateStoryboard or StopStoryboard, which start or stop
+ * the storyboard held in _rotateStoryBoard. Changing AnimationType stops the current storyboard
+ * before replacing it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,16 @@
             get { return IsVisible && Visibility == Visibility.Visible; }
         }
 
+        /// <summary>
+        /// When false, the ring stays on screen but does not move. Defaults to true, so a control that
+        /// never sets it animates as before.
+        /// </summary>
+        public bool IsAnimationEnabled
+        {
+            get { return (bool)GetValue(IsAnimationEnabledProperty); }
+            set { SetValue(IsAnimationEnabledProperty, value); }
+        }
+
         public AnimationType AnimationType
         {
             get { return (AnimationType)GetValue(AnimationTypeProperty); }
@@ -73,7 +84,8 @@
 
             control.StopStoryboard();
             // Discrete picks the "discrete" resource and every other value picks "spin".
-            // UpdateStoryboard then starts the new one only if the control is active.
+            // UpdateStoryboard then starts the new one only if the control is active and animation
+            // is enabled.
             control._rotateStoryBoard = (Storyboard)control.imageSource.FindResource(control.AnimationType == AnimationType.Discrete ? "discrete" : "spin");
             control.UpdateStoryboard();
         }
@@ -88,6 +100,18 @@
 
         private static void OnVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var busyStatusControl = d as BusyStatusControl;
+            if (busyStatusControl != null) busyStatusControl.UpdateStoryboard();
+        }
+
+        public static readonly DependencyProperty IsAnimationEnabledProperty =
+            DependencyProperty.Register("IsAnimationEnabled", typeof(bool), typeof(BusyStatusControl),
+                new UIPropertyMetadata(true, OnIsAnimationEnabledChanged));
+
+        private static void OnIsAnimationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning it off stops the storyboard, which returns the ring to its unanimated pose;
+            // turning it back on restarts it only if the control is still active.
             var busyStatusControl = d as BusyStatusControl;
             if (busyStatusControl != null) busyStatusControl.UpdateStoryboard();
         }
@@ -115,13 +139,13 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             // Stopping on unload keeps the animation from running while the control is detached.
-            // OnLoaded restarts it if the control is active.
+            // OnLoaded restarts it if the control is active and animation is enabled.
             StopStoryboard();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (IsActive)
+            if (ShouldAnimate)
             {
                 BeginStoryboard();
             }
@@ -132,9 +156,17 @@
             UpdateStoryboard();
         }
 
+        /// <summary>
+        /// True when the ring should move: the control is active and its animation is enabled.
+        /// </summary>
+        private bool ShouldAnimate
+        {
+            get { return IsActive && IsAnimationEnabled; }
+        }
+
         private void UpdateStoryboard()
         {
-            if (IsActive)
+            if (ShouldAnimate)
             {
                 BeginStoryboard();
             }
